Many codes in the game enums have several names for one number. When such a code is turned into text for a log line or a diagnostic, the runtime does not promise which of those names comes out, so the same message can appear under a name nobody expects and a search for the usual one misses it.

Give callers a way to get one predictable name for any state, message type, hand strength, error, request or tournament state that has second names. A number without a name should still give readable text. Codes, existing names and ordinary text conversion must stay unchanged.

The header comment already states the awkward fact: many members are second names for an earlier code, and a number read back maps to only one of them. What it leaves open is which one. In .NET, calling ToString on an enum value whose number belongs to several members returns one of their names, and the documentation explicitly declines to say which. Nothing in this file answers that question today.

Code 4 in ServerMsgType is the clearest case. The comment there says that GameStatus, DealCards, CommunityCard and HandEnd all equal GameStatusChanged, so one number stands for all of them. Take ServerMsgType.GameStatusChanged as an input. Under the present lines its text may be any of five names, and a reader who sees DealCards could reasonably believe that cards were dealt. I want that input to give GameStatusChanged every time, whichever of the five names the caller wrote in the source.

The cause is not a wrong number. The second names are deliberate, and callers depend on them: message construction selects a ServerMsgType by name, and the cheating analysis compares a message value with GameStatus.Flop cast to int. Both rest on names and numbers staying exactly as they are. So I treat the enums as fixed and add only a way to ask for a name.

The rule I choose is that the member declared first wins. The header calls the others second names for an earlier code, so the file's layout already expresses which name is the main one. Using that order means no extra information has to be maintained beside the members. PrimaryName is therefore an extension method that returns the first declared name for a code's number.

The obvious alternative is a switch for each enum that lists every code and its name. It would be explicit, but it would repeat the whole file, and a new member would be silently missing until someone remembered the second list. Another option is an attribute on each main member, which has the same weakness in a milder form. Reading the members by reflection keeps the enum itself as the only source.

Reflection brings one trap. GetFields does not guarantee the order of what it returns, so relying on it directly would replace one unspecified choice with another. I sort the fields by MetadataToken first, since the tokens follow the declarations as the compiler emits them. Enum.GetNames would not help either, because it sorts by value and so says nothing dependable about members that share one.

The lookup goes into a small generic class, CodeNameTable, with one static dictionary per enum type. The runtime runs a static initializer once and makes other threads wait for it, so no locking is needed and the reflection cost is paid on first use only. After that a name is a single dictionary lookup, which matters because message types are probably written out often on a busy server.

On the public side I prefer one typed overload for each enum to a single method on System.Enum. A method on the base type would show up on every enum in any code that uses this namespace, including framework enums where a primary name means nothing. Seven short overloads are a bit repetitive, yet they state exactly which types are covered. Card suits are not among them; plain ToString is probably enough there, as it is for any enum in which no two members share a number.

Numbers without a member need an answer too, since a value read from a client can be anything. For HandType the comment gives Hidden 0 and then High 1 through StraightFlush 9, so a cast of 10 has no name. PrimaryName falls back to ToString in that case, which yields the digits 10, just as today. It does not throw, because a helper meant for diagnostics should not fail on precisely the odd value someone is trying to diagnose.

HandType also shows why the name matters at the low end. HighHand equals Hidden, not High, so the text for 0 can today come out as HighHand, which looks like a real, if weak, hand. With the new method both HandType.Hidden and HandType.HighHand give Hidden, while HandType.High still gives High. I put that into the comment on the enum, next to the warning that is already there.

GiftError and NegativeAmount in the Error enum are a less tidy pair. Both are written as 100 in their own right, so neither is spelled as an alias of the other, and only their order tells them apart. Under the rule, Error.NegativeAmount gives GiftError. That may surprise someone who raised the error for a negative amount, but the number alone cannot carry the difference, so a steady answer is the best available. The comment there should say so, and should warn that swapping the two lines changes the reported name.

That leads to the one new obligation: declaration order now has a meaning it did not have before. The comment on ClientMsgType says that reordering lines changes no code, and that stays true of the numbers. Read alone, though, it invites someone to move a second name above its base member, which would change the reported name. I keep the sentence and add the condition after it, and I state the same rule once in the header for the whole file.

Compatibility is simple. No member is touched, so everything that travels between server and clients keeps its number, and ToString, Enum.Parse and casts behave as they do now. Code that wants the steady name has to call PrimaryName; I do not redirect any caller here, and places that write codes to logs still have to be checked and moved over separately. The file only needs two more using directives, System.Collections.Generic and System.Reflection, both from the standard library.

A test should pin the shared numbers rather than the easy ones. ServerMsgType.DealCards and ServerMsgType.HandEnd should both give GameStatusChanged, HandType.HighHand should give Hidden, Error.NegativeAmount should give GiftError, and TournamentStatus.Cancelled should give Canceled. A cast of 10 to HandType should give the digits. A broader check could walk every member of each covered enum and assert that parsing its primary name returns the same value, which would also hold for members added later.

@@ -3,10 +3,14 @@
  * types, hand strengths, error results, client requests, card suits and tournament states. The
  * numbers are what travel, so each explicit value is fixed and each implicit one follows
  * declaration order. Many members are second names for an earlier code, and a number read back
- * maps to only one of them. Inside an enum, a member named like a type, such as GameStatus or
- * PlayerStatus in ServerMsgType, resolves to the member and not to the type.
+ * maps to only one of them. ToString does not promise which one; PrimaryName, at the end of this
+ * file, always gives the one declared first, so a second name has to stay below the name it
+ * repeats. Inside an enum, a member named like a type, such as GameStatus or PlayerStatus in
+ * ServerMsgType, resolves to the member and not to the type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace PokerGameServer
@@ -204,7 +208,8 @@
         PlayerNumber = HandStart,
         /// <summary>
         /// GameStatus, DealCards, CommunityCard and HandEnd all equal GameStatusChanged (4), so one
-        /// number stands for all of them.
+        /// number stands for all of them. PrimaryName reports each of them as GameStatusChanged,
+        /// while ToString may pick any of the five names.
         /// </summary>
         GameStatus = GameStatusChanged,
         DealCards = GameStatusChanged,
@@ -301,7 +306,8 @@
 
     /// <summary>
     /// High 1 through StraightFlush 9 rise with hand strength, so comparing the numbers ranks hand
-    /// categories. Hidden 0 lies below all of them, and HighHand equals Hidden, not High.
+    /// categories. Hidden 0 lies below all of them, and HighHand equals Hidden, not High;
+    /// PrimaryName reports both as Hidden.
     /// </summary>
     public enum HandType
     {
@@ -394,7 +400,8 @@
         GiftError = 100,
         /// <summary>
         /// GiftError and NegativeAmount both equal 100 and are one code; a switch cannot give them
-        /// separate case labels.
+        /// separate case labels. PrimaryName reports both as GiftError because it is declared
+        /// first; swapping the two lines would change that name.
         /// </summary>
         NegativeAmount = 100,
 
@@ -477,7 +484,8 @@
 
     /// <summary>
     /// Every base member has an explicit number, so reordering lines changes no code.
-    /// CheckPromoCode (210) is listed after GetReferalCode (211).
+    /// CheckPromoCode (210) is listed after GetReferalCode (211). The second names still have to
+    /// stay below the base members, because PrimaryName reports the name declared first.
     /// </summary>
     public enum ClientMsgType
     {
@@ -615,4 +623,77 @@
         IsActive = Running,
         Cancelled = Canceled,
     };
+
+    /// <summary>
+    /// Gives one steady name for a code, for logs and diagnostics. Where several members share a
+    /// number, it is the name declared first; a number without a member comes back as digits.
+    /// </summary>
+    public static class CodeNameExtensions
+    {
+        public static string PrimaryName(this GameStatus code)
+        {
+            return CodeNameTable<GameStatus>.NameOf(code);
+        }
+
+        public static string PrimaryName(this PlayerStatus code)
+        {
+            return CodeNameTable<PlayerStatus>.NameOf(code);
+        }
+
+        public static string PrimaryName(this ServerMsgType code)
+        {
+            return CodeNameTable<ServerMsgType>.NameOf(code);
+        }
+
+        public static string PrimaryName(this HandType code)
+        {
+            return CodeNameTable<HandType>.NameOf(code);
+        }
+
+        public static string PrimaryName(this Error code)
+        {
+            return CodeNameTable<Error>.NameOf(code);
+        }
+
+        public static string PrimaryName(this ClientMsgType code)
+        {
+            return CodeNameTable<ClientMsgType>.NameOf(code);
+        }
+
+        public static string PrimaryName(this TournamentStatus code)
+        {
+            return CodeNameTable<TournamentStatus>.NameOf(code);
+        }
+    }
+
+    /// <summary>
+    /// The first declared name of every code in one enum, read once when the enum is first asked for.
+    /// </summary>
+    internal static class CodeNameTable<TCode> where TCode : struct
+    {
+        private static readonly Dictionary<TCode, string> names = ReadNames();
+
+        public static string NameOf(TCode code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<TCode, string> ReadNames()
+        {
+            FieldInfo[] members = typeof(TCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens follow the declarations.
+            Array.Sort(members, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            Dictionary<TCode, string> result = new Dictionary<TCode, string>();
+            foreach (FieldInfo member in members)
+            {
+                TCode code = (TCode)member.GetValue(null);
+                if (!result.ContainsKey(code))
+                    result.Add(code, member.Name);
+            }
+            return result;
+        }
+    }
 }
